`IndicatorData` gives no insight into what it does at run time. When a gauge indicator does not refresh or shows the wrong value, nobody can tell whether a setting reached the object, whether anyone listens to `PropertyChanged`, whether an unsubscribe matched anything, or what a format string produced. Let an application opt in by assigning a text receiver to a static `IndicatorData.DiagnosticWriter`. It should hear about bindings, subscriptions, refreshes and formatting, with each message traceable to its instance. This must also work in release builds, stay silent by default, and leave existing behaviour and threading unchanged.

The object sits between an indicator and whatever displays it, and each of its steps can go wrong quietly. `SetupBinding` creates a `Binding`, sets its source and hands it to `BindingOperations.SetBinding`. `RaiseDataPropertyChanged` tests `propertyChanged` for null and has nothing to say when the test fails. The indexer returns whatever `ScaleObjectDataConverter.GetFormattedValue` gives. A developer who sees a stale or odd label has to step through all of this with a debugger.

The quietest case is the `remove` accessor. Its own comment says that removing a handler that was never added leaves the delegate unchanged and that the swap still succeeds. That is correct event behaviour and I want to keep it, but it is also how a leaked subscription looks from the inside: the caller believes it has let go, and the old handler keeps running. It deserves a message of its own, distinct from a successful removal.

The first choice is where the text goes. `Debug.WriteLine` is the obvious candidate, but its calls disappear from a release build of the library, which is probably what most applications run against. It also gives a test nothing convenient to assert on. A static property of type `Action<string>` works in every build, needs no new dependency, and lets the application route the text into whatever log it already has. It is null by default, so nobody who does not ask for messages gets any.

The property is static rather than per instance because of how the object comes to life. `GraphicIndicator` creates it with `new IndicatorData(this)`, so an application has no chance to configure an instance before its bindings are set up. With a static receiver assigned at startup, the constructor's binding messages arrive too. One assigned later simply misses what has already happened, and the documentation on the property should say to assign it early.

A static receiver hears from every instance, so messages must say which one is speaking. The indicator's `Name` is tempting, but names are probably often empty or repeated, and there is a worse problem. The event accessors use `Interlocked.CompareExchange` precisely so that they can run on any thread, while a dependency property may only be read on the thread that owns the object. Reading `Name` in `add` would make a background subscription throw as soon as diagnostics are on. A plain integer taken from an interlocked counter at construction avoids both problems.

The same threading concern applies to `RaiseDataPropertyChanged`. I want the refresh message to carry the mirrored settings, since that is the fastest way to see whether the object holds what the developer expects. Those reads are only legal on the owning thread, so the report asks `CheckAccess` first. On another thread it says so and gives only the handler count. That is useful in itself, because a refresh from the wrong thread is a plausible cause of display trouble.

I place that report at the top of `RaiseDataPropertyChanged`, before the null test. The existing comment admits that a handler can disappear between the check and the call. Reporting inside the `if` would stretch that window by the time the receiver takes. Reporting first leaves the check and the call as close together as they are today. The price is that the count comes from a separate read of the field, so under concurrent changes it can differ slightly from the handlers actually invoked, which is acceptable for a diagnostic.

For the accessors, the report comes after the loop, when the swap has succeeded. At that point `expectedHandler` is the delegate that was replaced, so the counts can be worked out from it and from `value` without touching the field again. Reporting inside the loop would produce false messages for attempts that lost the race. It also means that a receiver that throws does so after the subscription has already taken effect, so the event's state is sound even then.

Take a handler `OnData` on an object of type `Panel`, with no other subscribers. Subscribing today stores it silently. With a receiver assigned, the first instance also writes "IndicatorData #1: Handler Panel.OnData added to PropertyChanged; handlers now: 1." Unsubscribing it then gives "handlers now: 0". If the caller instead unsubscribes an equivalent lambda that was never added, the present code leaves the one handler in place and says nothing. The new code leaves it in place too, but reports that the handler matched no subscription and that there is still 1 handler.

A refresh behaves similarly. With no handlers, the present method finds `propertyChanged` null and nothing tells the developer that the request went nowhere. With a receiver, the message states that a refresh was requested but `PropertyChanged` has no handlers. With one handler on the owning thread, it says the refresh goes to 1 handler and lists the name, value, off position, refresh mode and rate, snap type and interval, and range colour flag.

Formatting needs a little care. The indexer must return exactly what the converter returns, so I keep the result in a local, report it and return the same reference. A null result is shown as "(null)", so that it can be told from an empty string. A format string may contain braces, as in "{0:F1}". It is passed as an argument, never as the template, so it appears literally instead of being interpreted. Numbers in the messages use the invariant culture, so logs from different machines can be compared.

In `SetupBinding` I report the path and the value the property holds immediately after the binding is set. I considered checking for a failed binding and warning, but the value alone cannot prove failure, because an indicator may legitimately hold the default. Stating the fact and leaving the judgement to the reader is more honest. The extra `GetValue` runs only when a receiver is assigned.

The cost when diagnostics are off should be negligible. The subscription and refresh reports return after one null test, before counting handlers or reading settings. The indexer pays for one small argument array per read and no formatting. The final write copies the receiver into a local before testing it, so clearing the property on another thread cannot cause a null call. I do not swallow exceptions from the receiver, since hiding a broken logger would defeat the purpose; the documentation should ask that it not throw.

Tests should pin down that nothing is written and the indexer result is unchanged when no receiver is set. With one assigned, they should cover the counts after adding and removing, the separate message for an unmatched removal, the message for a refresh without handlers, and a null formatted result. The most valuable ones subscribe and raise from a background thread with diagnostics on and check that reporting itself does not throw. Because the receiver is static, each test has to reset it to null afterwards.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Data;
     using System.Windows.Threading;
@@ -60,6 +61,17 @@
         /// with a compare-and-swap loop instead of a lock.
         /// </summary>
         private PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
+        /// Number of instances created so far; the source of <see cref="instanceId"/>.
+        /// </summary>
+        private static int instanceCount;
+
+        /// <summary>
+        /// Identifies this instance in diagnostic messages. It is a plain field because the event
+        /// accessors can run on a thread that must not read dependency properties such as Name.
+        /// </summary>
+        private readonly int instanceId = System.Threading.Interlocked.Increment(ref instanceCount);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IndicatorData" /> class.
@@ -101,6 +113,8 @@
                     propertyChanged = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, combinedHandler, expectedHandler);
                 }
                 while (propertyChanged != expectedHandler);
+
+                this.ReportHandlerAdded(expectedHandler, value);
             }
 
             remove
@@ -116,8 +130,20 @@
                     propertyChanged = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, reducedHandler, expectedHandler);
                 }
                 while (propertyChanged != expectedHandler);
-            }
-        }
+
+                this.ReportHandlerRemoved(expectedHandler, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the method that receives diagnostic messages from all instances.
+        /// It is null by default, which turns diagnostics off.
+        /// </summary>
+        /// <remarks>
+        /// Assign it before the indicators are created to receive the messages about their bindings.
+        /// It can be called on any thread that uses an instance, and it should not throw.
+        /// </remarks>
+        public static Action<string> DiagnosticWriter { get; set; }
 		
         /// <summary>
         /// Gets the target object.
@@ -204,7 +230,9 @@
             {
                 // The indexer lets a binding path carry a format string in brackets; the value is
                 // formatted on each read and nothing is cached.
-                return ScaleObjectDataConverter.GetFormattedValue(this, formatString);
+                object formattedValue = ScaleObjectDataConverter.GetFormattedValue(this, formatString);
+                this.WriteDiagnostic("Format string '{0}' produced '{1}'.", formatString ?? "(null)", formattedValue ?? "(null)");
+                return formattedValue;
             }
         }
         
@@ -215,6 +243,10 @@
         /// </summary>
         public void RaiseDataPropertyChanged()
         {
+            // Reported before the check, so that a slow writer does not widen the gap between the
+            // check and the call.
+            this.ReportRefresh();
+
             // The delegate is read from the field twice, so a handler removed on another thread
             // between the check and the call can still run or can leave a null to invoke.
             if (this.propertyChanged != null)
@@ -233,6 +265,101 @@
 			Binding binding = new Binding(propertyPath);
 			binding.Source = indicator;
 			BindingOperations.SetBinding(this, property, binding);
+
+			if (IndicatorData.DiagnosticWriter != null)
+			{
+				this.WriteDiagnostic("Setting {0} bound with initial value '{1}'.", propertyPath, this.GetValue(property) ?? "(null)");
+			}
 		}
+
+        private static int CountHandlers(PropertyChangedEventHandler handler)
+        {
+            return handler == null ? 0 : handler.GetInvocationList().Length;
+        }
+
+        private static string DescribeHandler(PropertyChangedEventHandler handler)
+        {
+            if (handler == null)
+            {
+                return "(null)";
+            }
+
+            string target = handler.Target == null ? "(static)" : handler.Target.GetType().Name;
+            return target + "." + handler.Method.Name;
+        }
+
+        private void ReportHandlerAdded(PropertyChangedEventHandler previousHandler, PropertyChangedEventHandler value)
+        {
+            if (IndicatorData.DiagnosticWriter == null)
+            {
+                return;
+            }
+
+            int handlerCount = CountHandlers(previousHandler) + CountHandlers(value);
+            this.WriteDiagnostic("Handler {0} added to PropertyChanged; handlers now: {1}.", DescribeHandler(value), handlerCount);
+        }
+
+        private void ReportHandlerRemoved(PropertyChangedEventHandler previousHandler, PropertyChangedEventHandler value)
+        {
+            if (IndicatorData.DiagnosticWriter == null)
+            {
+                return;
+            }
+
+            int handlerCount = CountHandlers((PropertyChangedEventHandler)Delegate.Remove(previousHandler, value));
+            if (handlerCount == CountHandlers(previousHandler))
+            {
+                // Usually a sign that the caller keeps a subscription it believes it has dropped.
+                this.WriteDiagnostic("Handler {0} matched no PropertyChanged subscription; handlers still: {1}.", DescribeHandler(value), handlerCount);
+            }
+            else
+            {
+                this.WriteDiagnostic("Handler {0} removed from PropertyChanged; handlers now: {1}.", DescribeHandler(value), handlerCount);
+            }
+        }
+
+        private void ReportRefresh()
+        {
+            if (IndicatorData.DiagnosticWriter == null)
+            {
+                return;
+            }
+
+            int handlerCount = CountHandlers(this.propertyChanged);
+            if (handlerCount == 0)
+            {
+                this.WriteDiagnostic("Refresh requested, but PropertyChanged has no handlers.");
+            }
+            else if (!this.CheckAccess())
+            {
+                // The settings are dependency properties and can be read on the owning thread only.
+                this.WriteDiagnostic("Refresh requested from another thread; handlers: {0}.", handlerCount);
+            }
+            else
+            {
+                this.WriteDiagnostic(
+                    "Refresh requested; handlers: {0}; Name='{1}', Value={2}, OffPosition={3}, RefreshMode={4}, RefreshRate={5}, SnapType={6}, SnapInterval={7}, UseRangeColor={8}.",
+                    handlerCount,
+                    this.Name ?? "(null)",
+                    this.GetValue(ScaleObject.ValueProperty) ?? "(null)",
+                    this.OffPosition,
+                    this.RefreshMode,
+                    this.RefreshRate,
+                    this.SnapType,
+                    this.SnapInterval,
+                    this.UseRangeColor);
+            }
+        }
+
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            // Read once, so that clearing the property on another thread cannot leave a null to call.
+            Action<string> writer = IndicatorData.DiagnosticWriter;
+            if (writer != null)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                writer(string.Format(CultureInfo.InvariantCulture, "IndicatorData #{0}: {1}", this.instanceId, message));
+            }
+        }
 	}
 }
